When an effect object fails to attach to its rig location, the log rarely helps. A missing ParentConstraint and a location refused as a source both pass in silence, and the exception warning does not say which object, mapping or rig was involved. Custom offsets can also go to the wrong source unnoticed when the constraint already has others.

Each of these cases should leave a warning that can be traced to a prefab and rig. What binding does must stay the same, and objects hidden on purpose, or set to no location, should stay quiet.

Binding can go wrong here in several ways, and most of them leave no trace. If Constraint is null, the method returns at once. If AddSource returns false, the offset block is skipped and nothing else happens. Apart from a missing location, the only failure reported in this stretch is a thrown exception, and that message holds the exception and nothing about the object it concerns. With many effects alive at once, such a line says that something broke but not which prefab to open.

The refused source is the most awkward case. By then the object is active, as the comment in the catch block implies, so the effect plays somewhere without following the location it was meant to follow. Take an object called MuzzleFlash, a mapping that prints as Head, a rig called Knight and a location transform called head_fx. If AddSource returns false today, the log stays empty. With the new branch it says that AddSource did not accept location 'head_fx' and names MuzzleFlash, Head and Knight, adding that any custom offsets are skipped.

The exception case needs context rather than a new report. For the same object the present text is "[FxConstraintHelper] Exception: " followed by the exception. The new text reads "[FxConstraintHelper] Exception while binding VFX GameObject 'MuzzleFlash' (mapping 'Head', rig 'Knight'): " and then the same exception. The type and stack trace stay, because they show whether the source or an offset call failed. The wording does change, so anything that matches on the old prefix up to "Exception:" would have to be adjusted; that is worth a quick search.

The fourth gap concerns the offsets. They go to source slot 0, which is the freshly bound location only when the constraint had no sources before. Unity appends new sources, so a prefab authored with one source probably ends up with two, and the custom offset lands on the authored one. With a count of 2 and a position offset of (0, 1, 0), today's code writes to slot 0 and says nothing. I want a warning that gives the count, followed by the same write. With a count of 1, or with neither offset enabled, there is nothing to say.

I considered writing the offsets to the last slot instead. That would change how existing prefabs look, and I would first have to check how the inherited AddSource and RemoveSource treat authored sources. A warning brings such prefabs to light without moving anything, and the fix can follow once it is clear whether any exist.

The null-constraint guard sits before the NoLocation check. A plain warning there would also fire for objects that have nothing to bind, so I report only when mappingOption is something other than NoLocation. The guard also returns before the controller is touched, which means a null controller passes harmlessly through it today. The description therefore has to tolerate null and prints 'none' for the rig, or the diagnostic itself could throw where the method used to return. The location name gets the same care, since a successful lookup might still hand back a null or destroyed transform.

All four messages need the same three facts, so one private method builds that text. It runs only on warning paths, and a normal bind pays just for a couple of flag checks and, when offsets are on, a read of sourceCount. I keep Log.Warning and the Gameplay group that the exception message already uses. The header says a missing location either deactivates the object or logs a warning; I leave that as it is, because hiding is a configured choice and a warning for it would be noise. The header does need a sentence about the new reports.

Tests should pin down that a refused source produces one warning with the object, mapping and rig names, and that a missing constraint warns for a real mapping but not for NoLocation, including with a null controller. Another should bind onto a constraint that already holds a source, expect the count in the message, and confirm that slot 0 still receives the offset. An ordinary bind with a single source should log nothing.

@@ -3,7 +3,9 @@
  * through a Unity ParentConstraint, optionally adding custom position and rotation offsets.
  * Binding resolves the transform for mappingOption, activates the object and adds the transform as
  * a constraint source. Offsets are written only when AddSource reports success. A missing location
- * either deactivates the object or logs a warning. Unbinding removes the source again.
+ * either deactivates the object or logs a warning. A bind that fails for another reason, or whose
+ * offsets may land on a different source, logs a warning naming the object, mapping and rig.
+ * Unbinding removes the source again.
  */
 using System;
 using JetBrains.Annotations;
@@ -61,6 +63,11 @@
         {
             if (Constraint == null)
             {
+                // With NoLocation nothing would be bound anyway, so only a real mapping is reported.
+                if (mappingOption != FxConstraintLocationOption.NoLocation)
+                {
+                    Log.Warning(LogGroups.Gameplay, $"[FxConstraintHelper] No ParentConstraint found, cannot bind {DescribeBinding(viewerFxStateController)}");
+                }
                 return;
             }
             // NoLocation means there is nothing to resolve, so the object is neither activated nor
@@ -79,6 +86,13 @@
                     // The offsets are written to source slot 0 only after AddSource returns true.
                     if (AddSource(location))
                     {
+                        // The new source is appended behind any that were already present, in which
+                        // case slot 0 is not the location that was just bound.
+                        bool hasCustomOffset = applyCustomPositionOffset || applyCustomRotationOffset;
+                        if (hasCustomOffset && constraint != null && constraint.sourceCount > 1)
+                        {
+                            Log.Warning(LogGroups.Gameplay, $"[FxConstraintHelper] Constraint has {constraint.sourceCount} sources but custom offsets are written to source 0 only, for {DescribeBinding(viewerFxStateController)}");
+                        }
                         if (applyCustomPositionOffset)
                         {
                             // The backing field is used here because the Constraint getter at the
@@ -90,12 +104,19 @@
                             constraint?.SetRotationOffset(0, customRotationOffset);
                         }
                     }
+                    else
+                    {
+                        // The object is already active here, so it is shown without following the
+                        // location it was meant to be pinned to.
+                        string locationName = location != null ? location.name : "null";
+                        Log.Warning(LogGroups.Gameplay, $"[FxConstraintHelper] AddSource did not accept location '{locationName}', any custom offsets are skipped, for {DescribeBinding(viewerFxStateController)}");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged rather than rethrown, so the object stays active even
                     // if adding the source fails.
-                    Log.Warning(LogGroups.Gameplay, $"[FxConstraintHelper] Exception: {ex}");
+                    Log.Warning(LogGroups.Gameplay, $"[FxConstraintHelper] Exception while binding {DescribeBinding(viewerFxStateController)}: {ex}");
                 }
             }
             else
@@ -111,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Names the object, its mapping and the rig, so that a warning can be traced to a prefab.
+        /// Accepts a null controller, because the missing-constraint check runs before the
+        /// controller is used.
+        /// </summary>
+        private string DescribeBinding([CanBeNull] IDataViewerFxStateController viewerFxStateController)
+        {
+            string rigName = viewerFxStateController == null ? "none" : $"{viewerFxStateController.DebugName}";
+            return $"VFX GameObject '{gameObject.name}' (mapping '{mappingOption}', rig '{rigName}')";
+        }
+
         public override void UnbindEntityFxStateController()
         {
             RemoveSource();
